The default raycast mask for tools goes wrong when the project lacks one of the two layers it names, "Field" or "Level Geometry". The missing layer is not ignored. It silently selects layer 31 instead, so a tool can pick up objects that have nothing to do with the level, and nothing says why.

A missing layer should add nothing to the mask, and the remaining layer should still work. If neither exists, the tool should hit nothing. Each missing layer should be named in a console warning once, not on every read. Projects that define both layers must get the same mask as today.

The default raycastMask is one expression: it looks up "Field" and "Level Geometry" with LayerMask.NameToLayer, shifts 1 left by each result and ORs the two values. That is right as long as both names exist. The comment above the getter already describes the weak spot: an unknown name yields -1, and 1 << -1 shifts by 31. The code knows about the case but does nothing about it.

The cause is how C# shifts an int. Only the low five bits of the shift count are used, so -1 becomes 31 and the result is the top bit. Nothing throws and the result is not zero. It is a perfectly valid mask for layer 31, which neither name asked for. A renamed or forgotten layer therefore turns into a different layer, and the only symptom is a tool that hits the wrong things or fails to hit the right ones.

Some values make this concrete. With "Field" on layer 8 and "Level Geometry" on layer 9, the present expression gives 256 | 512, which is 768. If "Level Geometry" is not defined, it gives 256 | -2147483648, which is -2147483392: layer 8 plus layer 31. With the new code the first case is still 768, and the second is 256, which is layer 8 alone. If both names are missing, today's result is -2147483648, a mask for layer 31 only, and the new result is 0.

I want the check to sit between the lookup and the shift, because that is the only point where -1 can still be told apart from a real layer. Afterwards, a genuine layer 31 and a failed lookup produce the same bit, so masking off the top bit at the end would break a project that really keeps "Field" on layer 31. The test is therefore layer < 0. Layer 0 is a valid index and must pass, and so must 31.

The obvious shorter route is LayerMask.GetMask, which also leaves out names it cannot resolve. It would correct the number, but it stays silent, and silence is half of the problem here. A tool that quietly stops hitting level geometry is nearly as puzzling as one that hits layer 31. I would rather loop over the names myself in MaskForLayers, so that the place that skips a layer can also say which one it skipped.

The warning needs some restraint. A mask like this is probably read whenever the editor casts a ray, possibly every frame, and a warning on each read would flood the console. So I remember the names already reported in a static set and warn only when Add returns true. The set is shared by all tools on purpose: the missing layer is a property of the project, not of one tool, and switching tools should not repeat the message. Two missing layers still give two warnings, one per name. The cost is that the message does not say which tool asked, which I accept because both default names live in this one class.

I considered resolving the mask once and keeping it, but that is a separate concern and I leave it alone. The lookup still happens on each read of the property, as it does now, and only the names move into a static array. That array holds plain strings, so no Unity lookup runs while the class is being initialised.

The property keeps its name, its type and its virtual modifier, so a subclass can still replace it. BlockTool, PaintTool, PropTool and SelectionTool all derive from this class, and any of them that relies on the default picks up the corrected mask without being touched. If one of them overrides raycastMask with a similar shift expression, it probably has the same flaw, and that still has to be checked. For that reason I make MaskForLayers protected and let it take any number of names, so such an override has something to call. The reporting method and the two fields stay private.

A mask of 0 deserves a word, since it is a new possible result. Passed to a raycast as a layer mask, it matches no layer, so the tool hits nothing, which is the honest answer when none of its layers exist. Falling back to every layer would bring back the original complaint in a larger form. I say so in the summary of the property, so that whoever reads 0 there knows what it means, and the getter's comment about shifting by 31 has to go because it stops being true.

A test should pin down the mask for three situations: both names defined, one missing and both missing. It should also check a layer that truly sits at index 31, which must keep its bit. For the warning, reading the property twice with one layer missing should log exactly one message containing that layer's name. Because the set is static, such a test has to take into account names already reported earlier in the same session.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,18 +8,24 @@
 {
 	public string	name;
 
+	// layers a tool raycasts against unless it overrides raycastMask
+	private static readonly string[] _defaultRaycastLayers = { "Field", "Level Geometry" };
+
+	// names already reported as missing, shared by all tools so that each one is reported only once
+	private static readonly HashSet<string> _missingLayers = new HashSet<string>();
+
 	
 	#region Public
 
 	/// <summary>
-	/// returns the layers to raycast against for this tool
+	/// returns the layers to raycast against for this tool. Layers that the project does not define are left out,
+	/// so 0 means that none of them exist and the tool hits nothing
 	/// </summary>
 	/// <value>The raycast mask.</value>
 	public virtual int raycastMask
 	{
-		// << binds tighter than |, so this ORs two single-bit masks, e.g. layers 8 and 9 give 768.
-		// An unknown layer name yields -1, and 1 << -1 shifts by 31.
-		get { return 1 << LayerMask.NameToLayer( "Field" ) | 1 << LayerMask.NameToLayer( "Level Geometry" ); }
+		// One bit per defined layer, e.g. layers 8 and 9 give 768.
+		get { return MaskForLayers( _defaultRaycastLayers ); }
 	}
 	
 	/// <summary>
@@ -100,4 +107,47 @@
 	{}
 	#endregion
 
+
+	#region Layer masks
+
+	/// <summary>
+	/// combines the named layers into a raycast mask. A name that the project does not define adds nothing
+	/// to the mask and is reported once
+	/// </summary>
+	/// <returns>The mask, or 0 if none of the layers are defined.</returns>
+	/// <param name="layerNames">Layer names.</param>
+	protected static int MaskForLayers( params string[] layerNames )
+	{
+		var mask = 0;
+
+		foreach( var layerName in layerNames )
+		{
+			var layer = LayerMask.NameToLayer( layerName );
+
+			// NameToLayer returns -1 for an unknown name, and shifting by -1 would select layer 31.
+			if( layer < 0 )
+			{
+				ReportMissingLayer( layerName );
+				continue;
+			}
+
+			mask |= 1 << layer;
+		}
+
+		return mask;
+	}
+
+
+	/// <summary>
+	/// warns about a layer that the project does not define, the first time it is asked for
+	/// </summary>
+	/// <param name="layerName">Layer name.</param>
+	private static void ReportMissingLayer( string layerName )
+	{
+		// Add returns false when the name has been reported before.
+		if( _missingLayers.Add( layerName ) )
+			Debug.LogWarning( "Layer \"" + layerName + "\" is not defined, so tools will not raycast against it" );
+	}
+	#endregion
+
 }
